The register tests cover too few values. On upload they try one word and one switch pattern. The check on re-initialising never edits anything first, so it cannot tell whether an edited value survives a layout change. Nothing ties the register numbers used for uploads to the layout, and the refused out-of-range entry is never checked against what would be sent to the device. Please cover several words and switch combinations in both directions, edits made before re-initialising, the register numbers, and the string downloaded after a refused entry. Keep every existing check.

The present upload check sends "1F4" to register 0x02 and "8" to register 0x04 of a freshly loaded service, then reads 500, enable on and beep off. That is one word and one switch pattern. A parser that goes wrong at another digit count, or an enable parameter that ignores its own bit when it is clear, could pass this as long as those two strings happen to work.

The register numbers are a quieter weakness. They are literals, and a comment says they must match the RegisterID of delay and enable. Nothing enforces that sentence. If the layout moved the delay, the upload would go to whatever sits in register 0x02, and the failure would show up as a wrong value, not a wrong register. I give the two numbers names and assert them against RegisterID just before the uploads, so the comment turns into a check.

For the word I want a theory that carries a value from one service to another: set it, compare the downloaded string, upload that string into a second service, read the value back and download again. Take 255 and 256. They should give "FF" and "100", the step from two hex digits to three. Today the upload side tries only "1F4", which has three digits, so a fault with two digits would go unseen there. The third value is 1000, or "3E8", the maximum according to the comment in the control test.

I leave 100 out of that theory on purpose. It is the delay's default, so uploading "64" into a fresh service would read back 100 even if the upload did nothing at all. All three chosen values differ from the default, so the second service has to take them from the string. I also leave out small values, because these tests do not establish the layout's minimum and I do not want to guess it.

The theory takes its value as a ushort, with the cast written in the attribute. A register word fits that type, and it converts implicitly whether the parameter stores an int or a ushort. An int argument would need a narrowing cast in the second case. Writing the cast in the inline data also means the test runner receives exactly the type the method declares, with no reliance on it converting arguments.

The switches need the same treatment, but with their interaction in view. Enable is bit 3 and beep is bit 0 of one register, so both on gives 8 + 1 = "9", enable alone gives "8" and beep alone gives "1". The existing lines check "9" on download and "8" on upload. Beep alone is the useful newcomer, because there the upload must clear bit 3 while setting bit 0, the reverse of what the "8" case asks.

A fresh service is a weak starting point for those uploads, since beep is already on by default: uploading "9" or "1" into it would not show that bit 0 was read. So the receiving service first gets the opposite of both switches, and every upload has to change both bits. For "1" it starts with enable on and beep off and must end the other way round. A small helper sets the pair, as both services need it.

I do not include both switches off. The merged string starts empty, and whether a register with no bits set comes out as "0" or in some other form is not settled by the strings these tests already expect. Pinning a guess there would turn a formatting choice into a rule. The clearing of each bit is still covered, once by "8" and once by "1".

The re-initialisation test currently loads a service, calls ReInit with the same layout and expects "64". Since nothing is edited first, a ReInit that leaves the existing parameters as they are would also give "64". Setting the delay to 500 beforehand changes that: an edit that survives gives "1F4", while a rebuilt list gives "64". If old and new parameters both contributed, and they add as the comment there says, the total would be 600, or "258". The original purpose of the check is therefore kept and made stricter.

I do the same for beep, turning it off before ReInit and expecting it on afterwards, so that a bit parameter is covered as well as a word. I look the parameter up again after the call, because an object fetched earlier probably belongs to the old list and would say nothing about the new one. I do not assert the whole switch register there, since enable's default is not stated next to these checks; beep's is.

Finally, the control test sets 1000, then shows that 1001 throws and the delay keeps 1000. What matters to the device is the string, so I also expect "3E8" from the download after the refusal; a leaked 1001 would give "3E9". This ties the control, the parameter and the register together in one place. The summary at the top of the file has to follow, because it speaks of one test editing parameters and describes the ReInit and control checks more narrowly than they will be. No production code is involved, and all the existing expectations stay.

@@ -1,9 +1,10 @@
 /*
  * Tests the register-based parameter model from the PT test files. Download and Upload move one
  * register's hex string between its parameters and a string. One test edits two parameters, checks
- * the strings they produce and loads strings into a fresh service. Another checks that ReInit does
- * not keep parameters from the first load, and the last binds a numeric control and checks the
- * range.
+ * the strings they produce and loads strings into a fresh service. Two theories carry several words
+ * and switch combinations from one service to another. Another test checks that ReInit keeps neither
+ * parameters nor edits from the first load, and the last binds a numeric control and checks the
+ * range and the register string behind it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 {
     public class PTParameterTests
     {
+        // Registers of the test layout: the delay word, and the switches (bit 3 enable, bit 0 beep).
+        private const uint DelayRegister = 0x02;
+        private const uint SwitchRegister = 0x04;
+
         private static ParameterDataService Load()
         {
             var storage = new DataStorage();
@@ -60,26 +65,72 @@
             Assert.Equal("9", Download(service, enable.RegisterID)); // bit 3 (enable) and bit 0 (beep, on by default)
 
             ParameterDataService device = Load();
-            // The hard-coded register numbers must match the RegisterID of delay and enable in the
-            // test layout.
-            Upload(device, 0x02, "1F4");
+            // The register numbers used for uploads must be those of the test layout.
+            Assert.Equal(DelayRegister, delay.RegisterID);
+            Assert.Equal(SwitchRegister, enable.RegisterID);
+            Upload(device, DelayRegister, "1F4");
             // "8" sets only bit 3. The test expects beep, on by default, to read false, so an
             // upload replaces every bit of the register.
-            Upload(device, 0x04, "8");
+            Upload(device, SwitchRegister, "8");
             Assert.Equal(500, ((WordParameter)device.GetParameterById("decode.delay")).TempValue);
             Assert.True(((BitParameter)device.GetParameterById("decode.enable")).TempValue);
             Assert.False(((BitParameter)device.GetParameterById("decode.beep")).TempValue);
+        }
+
+        // None of the values is the default 100, so the second service must take them from the string.
+        [Theory]
+        [InlineData((ushort)255, "FF")]
+        [InlineData((ushort)256, "100")]
+        [InlineData((ushort)1000, "3E8")]
+        public void WordIsCarriedFromOneServiceToAnother(ushort value, string registerValue)
+        {
+            ParameterDataService source = Load();
+            ((WordParameter)source.GetParameterById("decode.delay")).TempValue = value;
+            Assert.Equal(registerValue, Download(source, DelayRegister));
+
+            ParameterDataService device = Load();
+            Upload(device, DelayRegister, registerValue);
+            Assert.Equal(value, ((WordParameter)device.GetParameterById("decode.delay")).TempValue);
+            Assert.Equal(registerValue, Download(device, DelayRegister));
+        }
+
+        private static void SetSwitches(ParameterDataService service, bool enable, bool beep)
+        {
+            ((BitParameter)service.GetParameterById("decode.enable")).TempValue = enable;
+            ((BitParameter)service.GetParameterById("decode.beep")).TempValue = beep;
+        }
+
+        [Theory]
+        [InlineData(true, true, "9")]
+        [InlineData(true, false, "8")]
+        [InlineData(false, true, "1")]
+        public void SwitchesSharingARegisterAreCarriedTogether(bool enable, bool beep, string registerValue)
+        {
+            ParameterDataService source = Load();
+            SetSwitches(source, enable, beep);
+            Assert.Equal(registerValue, Download(source, SwitchRegister));
+
+            // The device starts with the opposite of both switches, so the upload must change each bit.
+            ParameterDataService device = Load();
+            SetSwitches(device, !enable, !beep);
+            Upload(device, SwitchRegister, registerValue);
+            Assert.Equal(enable, ((BitParameter)device.GetParameterById("decode.enable")).TempValue);
+            Assert.Equal(beep, ((BitParameter)device.GetParameterById("decode.beep")).TempValue);
         }
 
         [Fact]
         public void AfterReInitARegisterIsDownloadedFromTheNewLayoutOnly()
         {
             ParameterDataService service = Load();
+            // Edits made before ReInit must not reach the new list.
+            ((WordParameter)service.GetParameterById("decode.delay")).TempValue = 500;
+            ((BitParameter)service.GetParameterById("decode.beep")).TempValue = false;
             // ReInit builds the parameter list again from the chosen layout.
             service.ReInit("Test", "1.0"); // as the version choice does: TestV0100 again
             // Parameters left over from the first load would each add to the string, so a single
             // "64" (decimal 100) shows the old list was dropped.
-            Assert.Equal("64", Download(service, 0x02)); // the delay's default 100, not summed twice
+            Assert.Equal("64", Download(service, DelayRegister)); // the delay's default 100, not summed twice
+            Assert.True(((BitParameter)service.GetParameterById("decode.beep")).TempValue); // on by default
         }
 
         [Fact]
@@ -94,6 +145,8 @@
             Assert.Equal(1000, delay.TempValue);
             // 1001 is one above the maximum, so the control throws and the delay keeps 1000.
             Assert.Throws<ArgumentOutOfRangeException>(() => control.EditCtrl.Value = 1001);
+            // The device would still be sent the last accepted value.
+            Assert.Equal("3E8", Download(service, DelayRegister));
             Assert.Equal(1000, delay.TempValue);
         }
     }
